The settings window can only change tabs by assigning a specific tab. There is no way to move to the next or previous tab, as a Ctrl+Tab style shortcut or arrow buttons would need. Any view that wants this has to hard-code the tab order and the wrap-around logic itself. The settings view model should offer next-tab and previous-tab navigation. It should follow the order the window shows the tabs in, refresh the newly visible section as a normal tab change does, and have an option to stop at the ends instead of wrapping around.

Today the only way to change tab is the `SelectedTab` setter. The shell controller assigns a concrete `SettingsTab` to it, and the setter calls `Set(ref _selected, value)` and then `Refresh()` only when the value really changes. That fits a click on a specific tab header. It does not fit relative navigation. To step forward or back, a caller has to know which tab follows which, handle the ends, and repeat that knowledge wherever a shortcut is bound.

The view model already holds the knowledge that belongs here. It owns the five sections, supplies the five titles, and its `Refresh` switch names four tabs in one fixed sequence, General, Output, Safety, Log, with Network in the default arm. That sequence is the display order, so it is the natural source of truth for stepping. I want the order written down once, as a private static array next to the `_selected` field, and every navigation method to use it.

I considered deriving the order from the enum itself with `Enum.GetValues`. I prefer the explicit array. The numeric order of `SettingsTab` is a detail of the enum declaration, and I do not want reordering that enum to silently change keyboard navigation. The enum also probably contains only these five values today, but an explicit list keeps navigation limited to tabs that actually have a section. With an explicit list, adding a sixth tab means deciding consciously where it goes.

I also considered doing arithmetic on the enum's integer value, such as `(SettingsTab)((int)_selected + 1)`. That has the same dependency on declaration order. Worse, it can produce values outside the declared members. The `Refresh` default arm would quietly send those to `Network.Refresh()`, so the bug would be hidden rather than visible.

The public surface is two methods, `SelectNextTab` and `SelectPreviousTab`, plus a `WrapTabNavigation` option that defaults to true. Both methods go through one private helper that takes a step of +1 or -1. They return a bool saying whether the selection changed, so a view can, for example, let a key press fall through when nothing happened. The option is a plain auto-property. It does not affect anything the window displays, so it needs no change notification, and I only rely on `Set` from `ObservableObject` as the file already does.

The helper does not touch `_selected` directly. It assigns through the `SelectedTab` setter. That keeps one path for tab changes: `Set` raises the property change the view binds to, and `Refresh()` re-reads only the newly visible section. Writing the field directly would skip both, leaving the tab strip stale and the section showing old settings. The return value compares `SelectedTab` before and after the assignment, so it matches exactly whether the setter found a real change.

Here is how the ends behave. Say the current tab is Network, at index 4 of 5. Stepping forward gives index 5, which is out of range. With wrapping on, `(5 + 5) % 5` is 0, so General is selected, `Set` reports a change, and `General.Refresh()` runs. The method returns true. With wrapping off, the helper returns false before touching the setter, so the tab stays Network and no section refreshes.

Stepping back works the same way. From General at index 0, a previous step gives -1. With wrapping on, `(-1 + 5) % 5` is 4, so Network is selected and `Network.Refresh()` runs. With wrapping off, nothing changes and the call returns false. Adding the length before the modulo matters, because C#'s `%` keeps the sign of the left operand and would give -1 otherwise.

The awkward case is a `_selected` value that is not in the list. The field starts at `default(SettingsTab)`, which is probably General, but nothing stops a caller from assigning an undefined value cast from an int. `Array.IndexOf` then returns -1. Treating that as index -1 would make "next" land on General by accident and "previous" on Log, which is confusing. I handle it explicitly instead. A forward step from an unknown tab goes to the first tab and a backward step goes to the last, whatever the wrap setting, because there is no end to stop at. `Refresh` keeps its current behaviour for such values through the default arm. I leave that untouched, since the comment there states it deliberately.

Nothing existing changes for callers. The shell controller still assigns `SelectedTab` and disposes the view model. The page still calls `Refresh()` on `Loaded`. The constructor, the five section properties, the titles and `Dispose` are not involved. The header comment at the top of the file describes what the class holds and does, so I extend it with a sentence about stepping and the wrap option, so it does not understate the class's job.

Tests should pin down a few things. The full forward cycle from General should visit Output, Safety, Log, Network and back to General, with exactly one section refresh per step, always the newly selected one. The backward cycle should be the mirror. With `WrapTabNavigation` false, next on Network and previous on General should each return false, leave `SelectedTab` unchanged, and trigger no refresh and no property change. An undefined enum value should step forward to General and backward to Network.

One more check would guard the order itself. The array should contain exactly the five tabs, each once, so that a future enum member or a duplicated entry does not quietly break cycling. That is easiest to assert indirectly: start from each tab, call next five times, and expect to be back where you started.

@@ -2,7 +2,8 @@
  * Holds the five settings sections and the selected tab, and supplies the localized tab titles.
  * Only the visible section is told to re-read the shared settings, both when the tab changes and
  * when Refresh is called directly. Dispose passes on to every section, which detaches each from
- * the model's change event.
+ * the model's change event. Next/previous tab navigation steps through the tabs in display order,
+ * wrapping at the ends unless WrapTabNavigation is turned off.
  */
 using Evlebex.App.Model;
 using Evlebex.App.Mvvm;
@@ -19,6 +20,19 @@
     /// This starts at the default value of SettingsTab until a tab is selected.
     /// </summary>
     private SettingsTab _selected;
+
+    /// <summary>
+    /// The tabs in the order the settings window shows them. Next and previous navigation steps
+    /// through this list, so it is the single place that defines which tab follows which.
+    /// </summary>
+    private static readonly SettingsTab[] TabOrder =
+    {
+        SettingsTab.General,
+        SettingsTab.Output,
+        SettingsTab.Safety,
+        SettingsTab.Log,
+        SettingsTab.Network,
+    };
 
     public SettingsViewModel(
         GeneralSettingsViewModel general,
@@ -63,6 +77,12 @@
         }
     }
 
+    /// <summary>
+    /// When true (the default), stepping past the last tab returns to the first and stepping
+    /// before the first goes to the last. When false, stepping stops at either end.
+    /// </summary>
+    public bool WrapTabNavigation { get; set; } = true;
+
     public string Title => Strings.Get("settings.title");
 
     public string GeneralTitle => Strings.Get("settings.general");
@@ -102,6 +122,43 @@
         }
     }
 
+    /// <summary>Selects the tab after the current one in display order, refreshing it the same
+    /// way as setting <see cref="SelectedTab"/>.</summary>
+    /// <returns>True if the selected tab changed.</returns>
+    public bool SelectNextTab() => StepTab(1);
+
+    /// <summary>Selects the tab before the current one in display order, refreshing it the same
+    /// way as setting <see cref="SelectedTab"/>.</summary>
+    /// <returns>True if the selected tab changed.</returns>
+    public bool SelectPreviousTab() => StepTab(-1);
+
+    private bool StepTab(int delta)
+    {
+        int index = Array.IndexOf(TabOrder, _selected);
+        int target;
+        if (index < 0)
+        {
+            // A value outside the known tabs has no neighbours, so start from whichever end the
+            // step moves towards.
+            target = delta > 0 ? 0 : TabOrder.Length - 1;
+        }
+        else
+        {
+            target = index + delta;
+            if (target < 0 || target >= TabOrder.Length)
+            {
+                if (!WrapTabNavigation)
+                    return false;
+                target = (target + TabOrder.Length) % TabOrder.Length;
+            }
+        }
+
+        // Go through the setter so the change is announced and the new section re-reads.
+        SettingsTab previous = _selected;
+        SelectedTab = TabOrder[target];
+        return SelectedTab != previous;
+    }
+
     public void Dispose()
     {
         // Every section is disposed whichever tab is selected, so each one unsubscribes from the
